When the mention picker closes because the user picked somebody, the code that opened it is told. When it closes any other way, for example by tapping the backdrop, nothing is reported. The editor side cannot tell an abandoned search from one still in progress, and whatever was typed in the search field never reaches it.

Callers should be able to learn that an open picker was closed without a choice, and get the text the user had typed. It should be reported once per closing, never after a successful pick, and never when an already hidden picker is hidden again.

The panel has one outgoing signal, `MentionSelected`, and only `UserSelected` raises it. Every other closing goes through the `Visibility` setter, which sets the base value, deals with focus and passes the same value to the backdrop. Nothing there tells a listener that the picker has gone. A caller that reacts to a picked user has no counterpart for the user who changes their mind, so it can neither restore the typed text nor tidy up whatever it prepared for the mention.

The natural place to report this is the `Visibility` setter itself. I could raise the event from each gesture that closes the panel, starting with the backdrop tap, but then a caller that hides the panel directly would be missed, and so would any gesture added later. The setter already acts as the common point for showing and hiding, so one check there covers all of these.

The setter alone cannot distinguish a real closing from a redundant one. Screens in the program set `Visibility` to `Gone` during setup, when no search has taken place, and that must not look like an abandoned one. Comparing with the previous base visibility is tempting, but a freshly built view counts as visible by default, so the first hide would look like a dismissal. I therefore keep `_isOpen`, which starts false and becomes true only when the property is set to `Visible`. `Invisible` counts as closed just as `Gone` does, since the user can no longer search in either state.

The flag has to change before the rest of the setter runs. Hiding the panel moves focus back to the attached editor, and a focus listener may well set the panel's visibility again. If `_isOpen` were still true at that moment, the nested assignment would report one dismissal and the outer one a second. Remembering the old value in `wasOpen` and updating the field at once leaves the nested call nothing to report.

A successful pick also closes the panel through the same setter, so it needs to be told apart. `UserSelected` sets `_isSelecting` around both the `MentionSelected` listeners and the hide. Covering the listeners matters because one of them may hide the panel itself, and that is still part of a selection. The flag is reset in a `finally` block: if a listener throws, the exception travels on as it does today, and the next abandoned search is still reported. The order of listeners first, then hiding, then clearing the field stays as it is.

Take a panel opened with "ann" typed into it. At present a tap on the backdrop sets `Gone`, the panel and backdrop disappear, and no listener hears anything. With the new lines, `wasOpen` is true, the value is not `Visible` and no selection is running, so `MentionDismissed` fires once with "ann". Setting `Gone` again finds `wasOpen` false and stays silent. If a user is picked instead, only `MentionSelected` fires, exactly as now.

I raise the event as the last step of the setter, after focus and the backdrop are settled, so a listener that wants to insert the text finds the panel fully closed. The search field is cleared on the next opening, not on a plain hide, so its text is normally still there to hand over. An empty string is passed on as it is, because closing without typing is also a dismissal. Existing callers subscribe to nothing new and see no difference.

Tests should pin down that an opened panel reports one dismissal with its text for `Gone` and for `Invisible`, that hiding a never opened or already hidden panel reports none, and that a pick reports none even when a `MentionSelected` listener hides the panel itself. One more case should have that listener throw, then reopen and hide the panel, and expect the dismissal to arrive.

@@ -4,7 +4,8 @@
  * panel, because the Visibility override reads SearchField. Showing the panel clears the field and
  * focuses it. Hiding it returns focus to the editor passed to SetTextView. An optional backdrop
  * view always mirrors the panel's visibility, and tapping it hides the panel. UserSelected raises
- * MentionSelected and closes the panel.
+ * MentionSelected and closes the panel. Closing an open panel in any other way raises
+ * MentionDismissed with the text that was typed in the search field.
  */
 using System;
 using Android.Content;
@@ -32,7 +33,17 @@
         
         private RelativeLayout _backgroundView;
         private EditText _textView;
+        // True from the moment the panel is shown through Visibility until it is hidden again. A
+        // panel that was never shown counts as closed, whatever its base visibility is.
+        private bool _isOpen;
+        // True while UserSelected runs, so that the hide it causes is not taken for a dismissal.
+        private bool _isSelecting;
         public event Action<UserProfileShortModel> MentionSelected;
+        /// <summary>
+        /// Raised once each time an open panel is hidden without a user being selected. The argument
+        /// is the text left in the search field, which is empty if nothing was typed.
+        /// </summary>
+        public event Action<string> MentionDismissed;
 
         protected MentionsView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -130,6 +141,11 @@
             get => base.Visibility;
             set
             {
+                // Updated before anything else, because moving the focus may set Visibility again
+                // and the same closing must not be reported twice.
+                bool wasOpen = _isOpen;
+                _isOpen = value == ViewStates.Visible;
+
                 base.Visibility = value;
 
                 if (value == ViewStates.Visible)
@@ -146,6 +162,12 @@
                 // The backdrop gets the same value, so Gone hides it too and Visible shows it.
                 if (BackgroundView != null) 
                     BackgroundView.Visibility = value;
+
+                // Raised last, so listeners find the panel and the backdrop already hidden.
+                if (wasOpen && value != ViewStates.Visible && !_isSelecting)
+                {
+                    MentionDismissed?.Invoke(SearchField.Text);
+                }
             }
         }
 
@@ -168,12 +190,21 @@
 
         /// <summary>
         /// Listeners run before the panel hides, and hiding then moves focus back to the attached
-        /// editor.
+        /// editor. MentionDismissed is not raised, even if a listener hides the panel itself.
         /// </summary>
         public void UserSelected(UserProfileShortModel userProfile)
         {
-            MentionSelected?.Invoke(userProfile);
-            Visibility = ViewStates.Gone;
+            _isSelecting = true;
+            try
+            {
+                MentionSelected?.Invoke(userProfile);
+                Visibility = ViewStates.Gone;
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+
             SearchField.Text = string.Empty;
         }
     }
